After a note is saved, the rest of the client can keep showing old data. Moving an alert from today to another day, or clearing it, leaves the note among today's reminders, because only the new alert time is considered. An open note list page is refreshed only for scratch notes, even when nothing was saved, and can be missed depending on which other pages are open. Every successful save should bring today's reminders and all open note list pages up to date, however the note was opened. Closing without saving should refresh nothing. Messages and saved data stay the same.

The trouble sits in what happens after a save succeeds. Two things elsewhere in the client depend on notes: the shared MainAction.Notes list, which holds today's reminders, and the grid on the Help/NotePadList.gaml page. Each is brought up to date by its own rule, and each rule leaves cases where the user sees something that no longer matches what was just stored.

The reminder rule is in RefNotes. It takes the alerttime from the data just sent, formats it as yyyy-MM-dd, and compares that with today's date in the same format. Only a match makes it call GetNotes and replace MainAction.Notes. That is right for a note whose alert lands on today, but it says nothing about a note whose alert was on today and has just left it.

Take today as 2024-05-10 and a stored note with an alert at 2024-05-10 18:30 that the user moves to 2024-05-11 09:00. The present lines compare 2024-05-11 with 2024-05-10, find them different, and leave MainAction.Notes alone, so the reminder list still holds the note with its 18:30 alert. Under the new lines the new time is not today, but the old one is, so the list is fetched again and the note can drop out of it.

The information needed for this is already at hand. doSave reads oldalerttime from the form to decide between the operation codes m and n, so the form carries the previous alert time as well as the new one. I only have to use that value a second time. I put the reading into GetOldAlertText so that the operation code and the reminder check work from the same text, and the comparison in doSave keeps its result.

I read the old time in AddData before the service call, not inside the success callback. By the time the callback runs, the form may already be on its way out, and a captured string cannot change underneath it. For an operation code of a there is no earlier alert, so an empty text is passed and the hidden field is not consulted at all. That way an added note is judged by its new alert alone, as now.

An alternative would be to call GetNotes after every save without looking at dates. It is shorter, but it costs a service call for each note that has nothing to do with today, and the present condition clearly means to avoid that. Checking both ends of the move keeps the saving and closes the gap: a note going from one future day to another still triggers no reload of the reminders.

The date test itself becomes IsToday, which parses the text and compares the date part with DateTime.Today. Text that does not parse counts as not today. This matters because doSave already supplies an empty default for alerttime, which suggests that a note may have no alert. The present RefNotes asks for a DateTime directly; what that gives for a blank value depends on the hash object, probably a default date or an exception, and I do not want the clearing of an alert to rest on it. With the new check a note cleared of its 18:30 alert today is caught by the old time.

The list page has a different set of problems. The form's Closed event is subscribed only inside the ifScratchPad branch, so an ordinary note saved here does nothing for an open list. At the same time the handler does not ask whether a save took place, so a scratch note that the user abandons still refreshes the grid. The trigger is simply the wrong event.

I considered keeping the Closed handler, subscribing it for every note and guarding it with a field set on success. That needs state on the action and has an awkward ordering case if the form closes before the service answers. Calling RefreshNoteLists from the success callback needs neither. The callback is the one point where the stored data is known to have changed, and it is already where RefNotes is called. The grid then refreshes while the success message may still be up, instead of after the form has closed, which I find acceptable.

The search for the list page also stops too early. searchPage walks PageManager.MDIForms and returns null as soon as it meets an empty slot. If the slots hold some other form, then null, then the note list, the present code gives up at the second slot and the grid is never refreshed. In the new loop the empty slot merely fails IsNoteListPage, the third slot matches, and its grid is refreshed. The loop also carries on after a match, so a second open list page is not left behind.

Since the loop now reaches forms that were never looked at before, I compare the address with == and not by calling Equals on f.Url. A form without an address then counts as some other page and does not break the callback. The address moves to a constant, NoteListUrl, with the same text as before.

AddData currently has two branches that differ only in the message they show. Everything I am adding would have to be written twice, and the two copies could drift apart. I fold them into one service call and pick the message beforehand: 记事保存成功！ for code a and 记事修改成功！ for anything else, as the branches do now. The message callback still closes the form, and the refresh work still follows Show without waiting for the user to dismiss it.

Callers should not need any change. The list action creates this class as a popup, and the form wires its save button to doSave and its hotkey to KJJSave; those members keep their signatures, as does the public AddData. The list action probably refreshes its own grid after the popup, in which case that grid loads twice after a save. That is harmless, but it is worth checking whether its own refresh can go later.

Tests should pin down the reminder check with four moves: today to tomorrow, tomorrow to today, and today to blank must each call GetNotes once, while one future day to another must not call it. For the list page, a save with an empty slot ahead of it must refresh its grid, two open list pages must both refresh, and closing a scratch note without saving must refresh none. An add and a modify should each still show their own message and send the same operation code as before.

@@ -1,9 +1,10 @@
 /*
  * Edits a single note. Initialize binds Ctrl+S to the save button, switches to edit mode when
- * flags is "0", and for a quick scratch note pre-fills the text and watches for the form closing.
+ * flags is "0", and for a quick scratch note pre-fills the text.
  * Saving derives an operation code from flags and the alert time, then sends the form data to the
- * service. On success it shows a message whose callback closes the form, and when the note's alert
- * time is today it reloads the shared MainAction.Notes list.
+ * service. On success it shows a message whose callback closes the form, reloads the shared
+ * MainAction.Notes list when the note's alert time is today or was today before the save, and
+ * refreshes the grid of every open note list page.
  */
 using System;
 using Galbenia.Windows.Common;
@@ -20,6 +21,8 @@
     [GMap()]
     public class NotePadAction : PageAction<NotePadForm, NotePadServiceProxy>
     {
+        private const string NoteListUrl = "Help/NotePadList.gaml";
+
         public override void Initialize()
         {
             base.Initialize();
@@ -44,9 +47,6 @@
             if (base.PageParams.GetValue<string>("ifScratchPad", "") == "1")//是否快捷便签
             {
                 this.Form.content.Text = base.PageParams.GetValue<string>("txt");
-                // Only scratch notes subscribe here, so only they refresh the note list page's
-                // grid after closing.
-                this.Form.Closed += Form_Closed;
             }
         }
 
@@ -55,34 +55,28 @@
             this.Form.SaveBtn.DoClick();
         }
 
-        void Form_Closed(object sender, EventArgs e)
+        /// <summary>
+        /// Refreshes the grid of every open note list page, however this note was opened.
+        /// </summary>
+        void RefreshNoteLists()
         {
-            Form page = searchPage();
-            if (page != null)
+            Form[] forms = PageManager.MDIForms;
+            foreach (Form f in forms)
             {
-                page.FindControl<XWGrid>("grid").Pager.RefreshPage();
+                if (IsNoteListPage(f))
+                {
+                    f.FindControl<XWGrid>("grid").Pager.RefreshPage();
+                }
             }
         }
 
         /// <summary>
-        /// Looks through the open MDI forms for the one loaded from Help/NotePadList.gaml. A null
-        /// slot ends the search with null, so forms listed after it are not examined.
+        /// Tells whether an MDI slot holds a note list page. Slots can be null, and a null slot
+        /// is simply not a list page.
         /// </summary>
-        private Form searchPage()
+        private static bool IsNoteListPage(Form page)
         {
-            Form[] forms = PageManager.MDIForms;
-            foreach (Form f in forms)
-            {
-                if (f == null)
-                {
-                    return null;
-                }
-                if (f.Url.Equals("Help/NotePadList.gaml"))
-                {
-                    return f;
-                }
-            }
-            return null;
+            return page != null && page.Url == NoteListUrl;
         }
 
         [GMap()]
@@ -101,7 +95,7 @@
             else
             {
                 args["optype"] = "m";
-                if (Convert.ToString(this.Form.oldalerttime.Value) == args.GetValue<string>("alerttime", string.Empty))
+                if (GetOldAlertText() == args.GetValue<string>("alerttime", string.Empty))
                 {
                     args["optype"] = "n";
                 }
@@ -112,37 +106,29 @@
         }
         public void AddData(IHashObject data)
         {
-            string optype = data.GetValue<string>("optype", "");
-            if (optype == "a")
+            bool add = data.GetValue<string>("optype", "") == "a";
+            string message = add ? "记事保存成功！" : "记事修改成功！";
+            // Read before sending, while the form is certainly open. An added note has no earlier
+            // alert time.
+            string oldAlert = add ? string.Empty : GetOldAlertText();
+            this.Service.SaveData(data, () =>
             {
-                this.Service.SaveData(data, () =>
+                MessageBox.Show(message, () =>
                 {
-                    MessageBox.Show("记事保存成功！", () =>
-                    {
-                        this.Form.Close();
-                    });
-                    // RefNotes is called after Show returns, not from the message's callback, so
-                    // the notes reload does not wait for the form to close.
-                    RefNotes(data);
+                    this.Form.Close();
                 });
-            }
-            else
-            {
-                this.Service.SaveData(data, () =>
-                {
-                    MessageBox.Show("记事修改成功！", () =>
-                    {
-                        this.Form.Close();
-                    });
-                    RefNotes(data);
-                });
-            }
+                // These are called after Show returns, not from the message's callback, so the
+                // reloads do not wait for the form to close.
+                RefNotes(data, oldAlert);
+                RefreshNoteLists();
+            });
         }
-        void RefNotes(IHashObject data)
+        void RefNotes(IHashObject data, string oldAlert)
         {
-            // Comparing the yyyy-MM-dd texts matches any time on today's date. For example, an
-            // alert at today 18:30 reloads the notes, while one at tomorrow 09:00 does not.
-            if (data.GetValue<DateTime>("alerttime").ToString("yyyy-MM-dd") == DateTime.Today.ToString("yyyy-MM-dd"))
+            // The old time counts as well as the new one: a note moved from today 18:30 to
+            // tomorrow 09:00 has to leave today's notes.
+            string newAlert = data.GetValue<string>("alerttime", string.Empty);
+            if (IsToday(newAlert) || IsToday(oldAlert))
             {
                 MainAction.Notes = base.Service.GetNotes(DateTime.Today);
             }
@@ -151,6 +137,23 @@
         {
             this.Form.SaveBtn.DoClick();
         }
+        /// <summary>
+        /// The alert time the note had when it was opened, as text.
+        /// </summary>
+        private string GetOldAlertText()
+        {
+            return Convert.ToString(this.Form.oldalerttime.Value);
+        }
+
+        /// <summary>
+        /// Matches any time on today's date. Blank or unreadable text is not today.
+        /// </summary>
+        private static bool IsToday(string alertText)
+        {
+            DateTime alert;
+            return DateTime.TryParse(alertText, out alert) && alert.Date == DateTime.Today;
+        }
+
         public NotePadAction(NotePadForm form)
             : base(form)
         {
